The time entries loaded for this sub-report always appear with the oldest day at the top, and nothing lets the embedding code change that. For a long period, the days people look at first end up at the very end. Let a caller ask for the newest day first. Employees within a day must stay in ascending name order, and each day and employee must still form one group as before. The choice must count whether it is made before or after loading, without loading again. Reports that ask for nothing, and lists bound directly by a caller, keep their present order.

The order of the days is decided in one place. SetzeDatenquelle(Filterkriterien) stores the filter on the decorator, fetches the entries through BcZeiteintrag.Liefere, and then sorts with OrderBy on DatumOhneZeit followed by ThenBy on MitarbeiterName. Both keys are ascending and fixed in the method body. A caller that wants the most recent day at the top has no way to say so through this method, and that is the gap I want to close.

A caller could work around it by loading and sorting the entries itself and binding them through the generic list overload, which takes the list as it is. That means repeating the query and knowing the sorting rule the groups depend on. The comment above the sort spells this rule out: the report starts a group whenever the value changes from one row to the next, so rows for the same day and employee have to be adjacent. I would rather keep that knowledge here and expose only the direction.

I add a boolean property, NeuesteTageZuerst, which is false by default. A sort direction type or a general sort expression would promise more than the layout can honour, because most other orders would scatter a day over several headers. Reversing the day key is safe: equal days stay adjacent in a descending sort just as they do in an ascending one. A boolean says exactly that and leaves no invalid value to handle.

The employee key stays ascending in both cases. Reversing the finished list would be shorter, but it would also turn the names around and flip the entries inside each employee. Sorting with OrderByDescending on the day and then the same ThenBy on the name changes only what was asked for. LINQ ordering is stable, so entries that agree on both keys keep the order they came in.

The three rows from the existing comment show the effect. The query delivers (2 May, B), (1 May, B), (1 May, A). The present lines bind (1 May, A), (1 May, B), (2 May, B). With the property left at false the new lines bind the same sequence. With it set to true they bind (2 May, B), (1 May, A), (1 May, B). There are two day groups and three employee groups both times, and on 1 May employee A still comes before B.

Timing needs some thought. If the property were read only while loading, setting it afterwards would do nothing and give no hint of it, which is an easy mistake for code that prepares a sub-report in several steps. Telling the caller to load again would work, but it would repeat the query only to reorder rows that are already in memory. So the setter sorts the loaded entries again and rebinds them when the value really changes.

For that the report has to know which list it loaded itself. I keep a reference to it in mGeladeneEinträge and rebind only if DataSource is still that same object. Suppose the filter overload loads entries, and the caller then binds a list of its own through the generic overload. A later change of the property finds a different object in DataSource and leaves the caller's list alone. Before anything has been loaded the field is null, so the setter only remembers the value for the next load.

Sorting and binding now happen at two moments, on loading and on a change of direction, so both go through one private method, BindeSortiert. It picks the day direction, applies the name key, stores the resulting list and passes it to the generic overload with TTimeService as the type argument. The comment about that argument having to match DatenquelleTyp moves along with the call. A second private method for the sort alone would gain nothing, since no one needs a sorted list that is not bound.

Sorting a list that is already sorted loses nothing. Switching the property to true and back to false restores the first sequence, including the order of entries with the same day and the same name, because the stable sort carries it through each pass. Every pass also creates a new list, so a list someone picked up from the report earlier is not rearranged under them.

One limit belongs in the documentation of the property. Changing the direction replaces the data source, and doing that in the middle of a run would pull the rows away from whatever is reading them. I say in the comment that it must not be set while the report is running, and I add no check for it. The decorator probably reads the bound list afresh on each run, but it still has to be checked that it holds no position or copy from the time of loading.

Existing callers see no difference. The signature of the filter overload stays, the query receives the same arguments, and the default takes the OrderBy path with the same two keys. The property is new on the concrete class only. Code that holds the report through IBericht cannot set it, which seems acceptable, since the code that embeds a sub-report probably creates it by its class. Extending the interface would force a decision on every other report for the sake of this one.

A test should bind the three example rows and compare the sequence in DataSource for false and for true. It should then switch the property after loading, check that the order follows and that the query is not called a second time, and switch back to confirm the first sequence returns, with two entries for the same day and name included. A last case should bind a deliberately unsorted list through the generic overload after a load, change the property, and assert that DataSource is still that very object.

@@ -5,6 +5,7 @@
  * them and binds them as the data source. While the report runs, the handler methods pass row
  * fetching and the empty-result case to the shared decorator. Run through IBericht forwards to
  * SectionReport.Run. Shown on its own, the report only gives an info message.
+ * The loaded days run from oldest to newest. NeuesteTageZuerst turns this order round.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Sub-report listing time entries grouped by day and then by employee, with duration and
-    /// amount subtotals in each group header. It cannot be run or previewed on its own.
+    /// amount subtotals in each group header. It cannot be run or previewed on its own. Callers can
+    /// choose through NeuesteTageZuerst whether the oldest or the newest day comes first.
     /// </summary>
     public class B1095_02_ZeitleistungenGruppiertNachDatumMitarbeiter : SectionReport, IBericht, IBerichtEreignisse
     {
@@ -34,6 +36,15 @@
         /// NullReferenceException.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// Direction of the day groups. False means oldest day first.
+        /// </summary>
+        private bool mNeuesteTageZuerst = false;
+        /// <summary>
+        /// The list last loaded and bound by SetzeDatenquelle(Filterkriterien), or null before the
+        /// first load. It tells the report's own list apart from one bound by a caller.
+        /// </summary>
+        private System.Collections.Generic.IList<TTimeService> mGeladeneEinträge;
         //Controls
         private Detail Detail;
         private TextBox mTextBoxDauer;
@@ -207,6 +218,33 @@
         #region Datenquellensteuerung
 
         /// <summary>
+        /// Order of the day groups for entries loaded by SetzeDatenquelle(Filterkriterien). False,
+        /// the default, puts the oldest day first, true the newest. Employees within a day stay in
+        /// ascending name order either way. It can be set before or after loading, but must not be
+        /// changed while the report is running.
+        /// </summary>
+        public bool NeuesteTageZuerst
+        {
+            get { return mNeuesteTageZuerst; }
+            set
+            {
+                if (mNeuesteTageZuerst == value)
+                {
+                    return;
+                }
+
+                mNeuesteTageZuerst = value;
+
+                // Entries that are already loaded are sorted again without a new query. A list
+                // that a caller has bound in the meantime keeps its own order.
+                if (mGeladeneEinträge != null && object.ReferenceEquals(this.DataSource, mGeladeneEinträge))
+                {
+                    BindeSortiert(mGeladeneEinträge);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setzt die Datenquelle für diesen Bericht.
         /// </summary>
         /// <typeparam name="T">Datenquellentyp</typeparam>
@@ -226,7 +264,8 @@
         public void SetzeDatenquelle<T>(System.Collections.Generic.IList<T> pElemente)
         {
             // Binds the list as it is. Rows are then read in list order, which is why the filter
-            // overload sorts the list before calling this.
+            // overload sorts the list before calling this. NeuesteTageZuerst has no effect on a
+            // list that a caller binds here.
             this.DataSource = pElemente;
         }
 
@@ -238,17 +277,31 @@
         {
             // Overwrites any filter stored earlier. Example: rows (2 May, B), (1 May, B), (1 May,
             // A), where employees A and B have different IDs, sort to (1 May, A), (1 May, B), (2
-            // May, B). That gives two day groups and three employee groups.
+            // May, B). That gives two day groups and three employee groups. With NeuesteTageZuerst
+            // the order is (2 May, B), (1 May, A), (1 May, B), with the same number of groups.
             mDecorator.Filterkriterien = pFilterkriterien;
             // The filter is stored on the decorator first, because the query reads the context and
             // the filter back from it.
             var xBericht = BcZeiteintrag.Liefere(mDecorator.Kontext, mDecorator.Filterkriterien, IncludeTabelle.ALLE);
+            BindeSortiert(xBericht);
+        }
+
+        /// <summary>
+        /// Sorts the entries in the order the groups need, remembers the result as the loaded list
+        /// and binds it.
+        /// </summary>
+        /// <param name="pEinträge">Loaded entries in any order</param>
+        private void BindeSortiert(System.Collections.Generic.IEnumerable<TTimeService> pEinträge)
+        {
             // The report groups by a change of value from one row to the next, so the rows must
             // arrive sorted by day and then by employee. Otherwise the same day or employee would
-            // get several group headers.
-            xBericht = xBericht.OrderBy(x => x.DatumOhneZeit).ThenBy(x => x.MitarbeiterName).ToList();
+            // get several group headers. The direction of the days does not matter for this.
+            var xNachTag = mNeuesteTageZuerst
+                ? pEinträge.OrderByDescending(x => x.DatumOhneZeit)
+                : pEinträge.OrderBy(x => x.DatumOhneZeit);
+            mGeladeneEinträge = xNachTag.ThenBy(x => x.MitarbeiterName).ToList();
             // The type argument must match DatenquelleTyp. Both use TTimeService.
-            SetzeDatenquelle<TTimeService>(xBericht);
+            SetzeDatenquelle<TTimeService>(mGeladeneEinträge);
         }
     
         #endregion
